The hop-drive tests check edge crossings only along x, and only partly. The east case checks the new sector coordinate and the landing x. The west case checks the sector id but never where the ship landed. A hop across the north or south edge, along z, is not tested at all, even though the first hop test shows hops travel along z. The same ten-line edge-hop set-up is also copied between tests. Please cover hops past all four edges, each checking the landing sector and the carried-over position, so a wrong wrap on any side is caught.

Two tests cross a sector edge today. The hop test places the ship at (1990, 0, 0) facing yaw 90, fills the reactor to 100, holds H for 1 s and checks that the distance is over 10. It then releases, runs 0.1 s, and asserts sector coord.x is 1 and the landing x is 1990 + distance - SECTOR_SIZE. The west test repeats the same placement, fill, hold and release at (-1990, 0, 0) facing -90. It then asserts the sector id "sector_home_-1_0", that ship.Sector matches, and that no transition is left. It never reads the distance and never checks ship.Position.x, so a hop that reached the right sector but landed at the wrong offset would pass.

The z axis has no edge test. The first hop test shows a hop moving the ship along z, so facing yaw 0 or 180 near z = ±1990 is the natural case, and it is one the wrap logic probably handles in its own branch. A mistake there, such as wrapping z by the wrong sign or not wrapping it, would go unnoticed.

Since both edge tests already share the same set-up, I pull it into one helper. It takes the ship, a start position and a yaw. It sets the transform, fills the reactor to 100, charges for 1 s, asserts the distance is over 10, releases, runs 0.1 s and returns the distance. The east test keeps every check it has, because the distance > 10 assertion moves into the helper. The west test gains that check for free. Each new edge case then costs only a few lines. I considered making the whole thing one theory over four edges. But the east test lives inside a larger test that has already hopped once, and the west test goes on to check that the hopper can charge again. Folding them together would lose those checks, so I leave both where they are and call the helper from them.

For the west test I add the missing landing check. By symmetry with the east formula it is -1990 - distance + SECTOR_SIZE. With a charged distance of 25, the ship would reach -2015 in sector 0, and the test expects -2015 + SECTOR_SIZE in sector -1. I also mend its comment so it states how x is carried over.

North and south differ only in start z, yaw and expected id, so they fit one xunit theory. Xunit is already imported. The two rows are (1990, yaw 0, "sector_home_0_1") and (-1990, yaw 180, "sector_home_0_-1"). The id format follows "sector_home_-1_0", where x comes first, so the second number is probably the z coordinate. Quaternion.Euler(0, 0, 0) faces +z and Euler(0, 180, 0) faces -z. The expected z can be written once as z + Math.Sign(z) * (distance - SECTOR_SIZE). For z = 1990 that gives 1990 + distance - SECTOR_SIZE, matching the east form. For z = -1990 it gives -1990 - distance + SECTOR_SIZE, matching the west form. With a distance of 25 going north, the ship reaches 2015 and should sit at 2015 - SECTOR_SIZE in sector (0, 1). Math comes from System, which is already imported, and Math.Sign on a float gives an int that multiplies cleanly.

The theory also asserts that ship.Sector equals GameWorld.PlayerSector, as the west test does, so a ship left pointing at its old sector after a z crossing is caught too. Each row starts a fresh game through StartShip, so the two rows cannot affect each other.

Edge cases are mostly about where the ship starts. Starting at x = 0 keeps the ship well inside the sector's x range, so only the z edge is crossed. The helper fills the reactor to 100 before charging, as the existing edge tests do, so the charged distance does not depend on the energy the fresh game starts with. Position checks use one decimal place, as elsewhere in the file, because the transform is read after a physics step.

No production code and no existing assertion changes. The first hop test's fizzle checks, the west test's recharge check and the transition checks stay as they are. The only behaviour that shifts is that the west test and the new theory now fail if the charged distance is 10 or less, which the east test already demanded.

@@ -115,6 +115,24 @@
         Assert.Equal(0f, ship.Reactor.Energy, 4);
     }
 
+    /// <summary>
+    /// Places the ship at the given position and heading with a full reactor, charges the hop drive
+    /// for 1 s and releases it; returns the distance that was charged.
+    /// </summary>
+    static float HopFrom(Ship ship, Vector3 position, float yaw)
+    {
+        ship.transform.position = position;
+        ship.transform.rotation = Quaternion.Euler(0, yaw, 0);
+        ship.Reactor._energy = 100f;
+        EngineLoop.Hold(KeyCode.H, true);
+        Game.Run(1f);
+        float distance = ship.Engines.HopDistance;
+        Assert.True(distance > 10f);
+        EngineLoop.Hold(KeyCode.H, false);
+        Game.Run(0.1f);
+        return distance;
+    }
+
     [Fact]
     public void HopChargesToADistanceOrFizzles()
     {
@@ -144,15 +162,7 @@
         Assert.Empty(UnityEngine.Object.FindObjectsOfType<HopTransition>());
 
         // Past the sector's east edge the hop lands in the next sector.
-        ship.transform.position = new Vector3(1990, 0, 0);
-        ship.transform.rotation = Quaternion.Euler(0, 90, 0);
-        ship.Reactor._energy = 100f;
-        EngineLoop.Hold(KeyCode.H, true);
-        Game.Run(1f);
-        distance = ship.Engines.HopDistance;
-        Assert.True(distance > 10f);
-        EngineLoop.Hold(KeyCode.H, false);
-        Game.Run(0.1f);
+        distance = HopFrom(ship, new Vector3(1990, 0, 0), 90f);
         Assert.Equal(1, GameWorld.PlayerSector.coord.x);
         // Landing at 1990 + distance crosses the edge, so x is carried into sector 1 by
         // subtracting SECTOR_SIZE.
@@ -163,22 +173,32 @@
     public void AHopPastTheWestEdgeLandsInANewSector()
     {
         Ship ship = StartShip();
-        ship.transform.position = new Vector3(-1990, 0, 0);
-        // Facing -x from -1990, the hop lands in sector (-1, 0). The ship's sector is updated to
-        // match, and the hopper can charge again immediately.
-        ship.transform.rotation = Quaternion.Euler(0, -90, 0);
-        ship.Reactor._energy = 100f;
-        EngineLoop.Hold(KeyCode.H, true);
-        Game.Run(1f);
-        EngineLoop.Hold(KeyCode.H, false);
-        Game.Run(0.1f);
+        // Facing -x from -1990, the hop lands in sector (-1, 0), with x carried into it by adding
+        // SECTOR_SIZE. The ship's sector is updated to match, and the hopper can charge again
+        // immediately.
+        float distance = HopFrom(ship, new Vector3(-1990, 0, 0), -90f);
         Assert.Equal("sector_home_-1_0", GameWorld.PlayerSector.SectorId);
+        Assert.Equal(-1990 - distance + SuperCoordinates.SECTOR_SIZE, ship.Position.x, 1);
         Assert.Equal(GameWorld.PlayerSector, ship.Sector);
         Assert.Null(GameManager.Transition);
 
         EngineLoop.Hold(KeyCode.H, true);
         Game.Run(0.5f);
         Assert.True(ship.Engines.HopperCharging);
+    }
+
+    [Theory]
+    [InlineData(1990f, 0f, "sector_home_0_1")]
+    [InlineData(-1990f, 180f, "sector_home_0_-1")]
+    public void AHopPastTheNorthOrSouthEdgeLandsInANewSector(float z, float yaw, string sectorId)
+    {
+        Ship ship = StartShip();
+        // Crossing along z works as it does along x: the ship lands in the sector beyond, with z
+        // carried back toward the far side by SECTOR_SIZE, and the ship's sector matches.
+        float distance = HopFrom(ship, new Vector3(0, 0, z), yaw);
+        Assert.Equal(sectorId, GameWorld.PlayerSector.SectorId);
+        Assert.Equal(GameWorld.PlayerSector, ship.Sector);
+        Assert.Equal(z + Math.Sign(z) * (distance - SuperCoordinates.SECTOR_SIZE), ship.Position.z, 1);
     }
 
     [Fact]
